The invoice report can end up showing a receipt other than the one the current filters ask for. If the first receipt filter holds a receipt with an empty id, a later filter with a valid receipt is never tried, and the report quietly produces nothing. If a data run is repeated on the same report and the lookup is skipped or throws, the receipt from the earlier run stays in place and still gets bound and printed. The report should always render only the receipt that its latest data run actually loaded and marked for invoice printing, or nothing at all.

GenerateData chooses its receipt with FilterReceipts.Where(v => v.Receipt != null).FirstOrDefault() and only afterwards tests the chosen filter's id against Guid.Empty. So the empty-id test is applied to a single filter that has already been picked. If the first filter carrying a receipt has an empty id, the method returns false at once and never looks at the filters after it. The neighbouring comment states this outright: only the first filter with a non-null Receipt is used, and later receipt filters are ignored. A placeholder receipt in front of a real one therefore suppresses the report entirely.

The second problem is the lifetime of the private Receipt field. Its summary says it is assigned only by GenerateData and left null when the lookup finds nothing. That is accurate for the not-found path, because Receipts.Get returns null and that null goes straight into the field. It is not accurate for the other early exits. When FilterReceipts is null, when no filter carries a receipt, or when the id is empty, the method returns false without touching Receipt at all. Anything loaded by an earlier call survives. The catch block sets FailureException and IsFailure but also leaves the field alone. On top of that, Receipt is assigned before SetExPrint runs. If SetExPrint throws, the field holds a receipt that was loaded but never marked for invoice printing, while the method reports failure.

Both SetLocalReport and Report2String read the field directly. SetLocalReport wraps it in receiptDS, customerDS, rpaymentsDS and ritemsDS. Report2String hands it to Print2String.Receipt2String. Neither method knows whether the last GenerateData call succeeded. A stale or unmarked receipt is therefore rendered as if it were the current one. This only matters if the same InvoiceReport instance runs GenerateData more than once, for example when filters change and the base class regenerates. That is probably how the base class behaves, since the filters are held on the instance and GenerateData is a protected override, but it is still worth checking. The factory in BaseReportUI creates one InvoiceReport per report and filter list, so reuse inside that instance is the case to guard against.

For selection, I fold the empty-id condition into the search itself: FirstOrDefault(v => v.Receipt != null && v.Receipt.id != Guid.Empty). Filters without a receipt, or whose receipt has an empty id, are then skipped in a single pass. The first usable one wins. When no filter is usable, the method still returns false without setting IsFailure, which is what the empty-id path does today. The separate id == Guid.Empty check becomes unreachable, so it goes. Its comment moves to the f == null check, which now covers both "no receipt" and "only empty ids".

I considered a different approach: keep the old first-match rule and turn an empty id into an IsFailure. That would report the placeholder as an error, but the report would still ignore the valid receipt behind it. That is the wrong outcome for a filter list that does contain something printable. Skipping unusable entries is the smaller semantic change. It leaves every existing false/true and IsFailure outcome in place for lists that hold at most one receipt filter.

For lifetime, I clear Receipt to null as the first statement of GenerateData, before the try block. Every early return and the catch path then leave the field empty without needing assignments sprinkled across each branch. The loaded receipt goes into a local variable. SetExPrint is called on that local, and only then is the field set. So the field is non-null exactly when the latest call returned true. That also makes a separate null assignment in the catch block unnecessary: the only statement after the field is set is return true.

An alternative would be to keep assigning the field early and add Receipt = null to each failure branch and to the catch. That spreads the invariant over five places, and the next early return someone adds would break it again. Clearing once at the top and publishing once at the end is easier to keep right.

Take the first example: two filters, A with a receipt whose id is Guid.Empty, then B with a receipt whose id X exists. Under the present lines, f is A, id is empty, and the method returns false with IsFailure unset and Receipt unchanged. Under the new lines, A is skipped and f is B. Receipts.Get loads X, it is marked as Invoice, Receipt becomes that receipt, and the method returns true.

The second example is a reused instance. A first call loads X successfully. A second call then runs with FilterReceipts null. Today the second call returns false but Receipt still holds X, so Report2String prints X. With the change, Receipt is null after the second call, and Report2String goes down its existing path for a missing receipt, which its comment says yields null. The same holds when Receipts.Get or SetExPrint throws on the second call: today X, or the unmarked new receipt, remains in place, and afterwards the field is null.

Some behaviour stays as it is. The FailureException message still uses f.Descr. The catch still calls ex.Ex(typeof(InvoiceReport)) and returns false. SetExPrint is still applied with Receipts.ReceiptPrintType.Invoice, now before the receipt becomes visible. The not-found path still sets IsFailure. SetLocalReport is not touched. Called after a failed GenerateData it still fails as it does now, which the header comment already warns about, because both later methods dereference Receipt. The difference is that it can no longer silently succeed with old data. SupportedFilterTypes is unchanged, so the other BaseReportUI dispatch keeps returning the same list.

Several comments describe the old rules and need correcting. The header says GenerateData takes the receipt from the first filter that carries one; it should say the first filter whose receipt has a non-empty id, and that a failed run leaves no receipt. The field summary needs to say the field is cleared on every call and set only once the receipt is loaded and marked. The filter-selection comment and the empty-id comment need rewording. Report2String's comment should refer to the latest GenerateData call rather than to GenerateData in general.

A test should cover five cases. First, a filter list with an empty-id receipt ahead of a valid one selects the valid receipt and returns true. Second, a list with only empty-id receipts returns false with IsFailure false. Third, a list with a single unknown id returns false with IsFailure true and the "Unable to find" message. Fourth, a reused instance whose second run has no usable filter produces null from Report2String instead of the first receipt's text. Fifth, when the loaded receipt's SetExPrint fails, nothing is left bound.

@@ -1,6 +1,7 @@
 /*
  * Builds an invoice report for one receipt. GenerateData takes the receipt from the first receipt
- * filter that carries one, loads it and marks it for invoice printing. SetLocalReport then binds
+ * filter whose receipt has a non-empty id, loads it and marks it for invoice printing, and leaves
+ * no receipt behind when it does not succeed. SetLocalReport then binds
  * that receipt, its customer, payments, environment and consolidated items as named data sources,
  * and Report2String renders the same receipt as text. GenerateData must succeed first, because
  * both later methods dereference Receipt.
@@ -20,7 +21,9 @@
     public class InvoiceReport : BaseReportUI
     {
         /// <summary>
-        /// Assigned only by GenerateData, and left null when the lookup finds nothing.
+        /// Cleared at the start of every GenerateData call and set only when that call has loaded
+        /// the receipt and marked it for invoice printing, so it is null whenever the latest call
+        /// returned false.
         /// </summary>
         private Receipts? Receipt;
         public InvoiceReport(Reports report, List<ReportFilters> reportFilters, LocalReport lp) : base(report, reportFilters, lp)
@@ -53,29 +56,32 @@
         public static List<ReportFilterType> SupportedFilterTypes { get { return new List<ReportFilterType>() { ReportFilterType.Receipt }; } }
         protected override bool GenerateData()
         {
+            // Whatever an earlier call loaded is dropped first, so a skipped or failed lookup can
+            // never leave an older receipt behind for SetLocalReport or Report2String.
+            Receipt = null;
             try
             {
                 if (FilterReceipts == null)
                     return false;
 
-                // Only the first filter with a non-null Receipt is used, and any later receipt
-                // filters are ignored.
-                var f = FilterReceipts.Where(v => v.Receipt != null).FirstOrDefault();
+                // The first filter whose Receipt has a non-empty id is used. Filters without a
+                // receipt, or with an empty id, are skipped so they cannot hide a later usable one.
+                var f = FilterReceipts.FirstOrDefault(v => v.Receipt != null && v.Receipt.id != Guid.Empty);
+                // No usable receipt filter returns false without setting IsFailure, unlike a
+                // receipt that cannot be found.
                 if (f == null)
                     return false;
                 var id = f.Receipt!.id;
-                // An empty id returns false without setting IsFailure, unlike a receipt that
-                // cannot be found.
-                if (id == Guid.Empty)
-                    return false;
-                Receipt = Receipts.Get(null, id, "*");
-                if (Receipt == null)
+                var loaded = Receipts.Get(null, id, "*");
+                if (loaded == null)
                 {
                     FailureException = new Exception("Unable to find " + f.Descr);
                     IsFailure = true;
                     return false;
                 }
-                Receipt.SetExPrint(Receipts.ReceiptPrintType.Invoice); // invoice to print
+                loaded.SetExPrint(Receipts.ReceiptPrintType.Invoice); // invoice to print
+                // Published only once it is loaded and marked for invoice printing.
+                Receipt = loaded;
                 return true;
             }
             catch (Exception ex)
@@ -91,8 +97,8 @@
         {
             try
             {
-                // Any exception, including a null Receipt when GenerateData has not succeeded,
-                // yields null instead of text.
+                // Any exception, including a null Receipt when the latest GenerateData call has
+                // not succeeded, yields null instead of text.
                 var print = Print2String.Receipt2String(Receipt!, ltype);
                 return print;
             }
